While a shape note's text is being edited, there is no way to take back a mistake. Editing starts with the whole text selected, so one stray key replaces everything, and Ctrl+Z is not handled. Ctrl+Z should undo text changes step by step, and Ctrl+Y or Ctrl+Shift+Z should redo them, restoring text, caret and selection. A run of typing, backspacing or deleting should count as one step; Enter, paste and cut are steps of their own. These keys should stay with the text editor throughout the editing, even with nothing left to undo, and the history should end with the editing.

The weak point is how easily text is lost. BeginEdit sets m_bAllSelected whenever the note has any text, and InsertText deletes the selection before it inserts. That is deliberate and convenient for replacing a caption, but the first key typed destroys the old text, and nothing in this class remembers it. Delete, Back and Ctrl+X on a full selection have the same effect.

Ctrl+Z does not help today. It is not among the keys the switch knows, so it falls to the default branch and HandleKeyDown answers false. The class comment says the host form passes command keys here first, so the host then probably treats the key as its own, perhaps as an undo of something on the canvas. Whatever it does there, it is not a step back in the text being typed.

Take a note that holds "ab". Editing begins with the caret at 2 and everything selected. Typing x and then y gives "xy" with the caret at 2. Ctrl+Z now returns false and the text stays "xy". With the history in place, the same key brings back "ab", caret at 2, whole text selected, exactly as editing began. Ctrl+Y then returns to "xy" with the caret at 2 and no selection.

I store whole states instead of describing each change. A state is the text, the caret and the selection flag, which is all that this editor can alter. The alternative is to record inserted and removed fragments with their positions, but then every kind of change needs its own inverse, and replacing a selection is two changes in one. Note texts are presumably short and strings are immutable, so keeping a reference to the earlier one is cheap.

Two stacks hold the states, one for undo and one for redo. Undoing pushes the current state on the redo stack and restores the top of the undo stack; redoing is the same movement in the other direction, so one method, StepHistory, serves both with the stacks swapped. A fresh change after an undo clears the redo stack, because those states no longer follow from the text on screen.

One step per character would be tedious, so steps need grouping. RecordUndo takes an EditRun value and saves a state only when the run differs from the one in progress, or when it is None. Typing, Back and Delete each form a run of their own. Switching from typing to backspacing therefore starts a new step, which matches what a user feels as a change of intention. I prefer this to a timer, which would make the result depend on typing speed and be awkward to test.

Runs also have to end when the caret moves. Otherwise, typing in one place, moving and typing elsewhere would be undone together. The keys that leave the switch with break already meet at the check that drops the selection for everything except Back and Delete, so that is the natural place to reset m_editRun as well. Ctrl+A returns before reaching it and needs its own reset; without one, typing, selecting all and typing again would continue the old run, and the text that was replaced would never be saved.

The canvas passes typed characters to InsertText, whereas Enter and paste come from inside HandleKeyDown. I keep the existing one-argument InsertText for the canvas and let it mean typing, while a private overload carries the run. Enter and paste pass None, so each is always a separate step. Guessing from the length of the string would misjudge a pasted single character.

A second example shows the grouping. In an empty note the user types "one", presses Enter and types "two". At present the result is "one\ntwo" and there is no way back except erasing. With the new lines the first Ctrl+Z gives "one\n" with the caret at 4, the second gives "one" with the caret at 3, and the third gives the empty text with the caret at 0.

The state has to be saved before anything changes, and only if something will change. In InsertText that means ahead of DeleteSelection, so the saved state still has the selection. Putting the save inside DeleteSelection would be tempting, but typing over a selection would then need care not to save twice. For Back and Delete I save inside the branches that really alter the text; Back at caret 0 or Delete at the end leaves no empty step behind. For Ctrl+X I save after the clipboard call, so that a clipboard failure does not leave a step for a cut that never happened.

When the stack is empty, the undo and redo keys still answer true. Answering false would let the host act on them, so one Ctrl+Z too many could suddenly affect the canvas while a caret is still blinking in a note. This is a visible difference: during editing those three key combinations no longer reach the host. I state it in the comment on HandleKeyDown, because a maintainer of the host needs to know it.

The history belongs to one editing session. The form creates a single TextEditor and the static m_TextEditor holds it, so the same object probably serves one note after another, and a leftover state could put one note's text into another. Clearing in BeginEdit guards against that even if a new edit starts without the previous one being ended, and clearing in EndEdit releases the strings. I set no depth limit, since the stacks live only as long as the editing and grouping keeps them small.

Nothing that callers use changes shape. The constructor still takes no arguments, so both places that create the editor compile as before. Caret and selection are restored through the same fields that the rest of the class works with, so a canvas that repaints after a handled key should need nothing new. Whether it repaints for every true answer still has to be checked, but Back and Delete already depend on the same thing.

Tests should pin the two sequences above, including the caret and selection after each step. They should also cover typing after an undo making redo do nothing, Ctrl+A splitting two typing runs, Back at the start of the text adding no step, and a second note beginning with an empty history. One more should confirm that Ctrl+Z answers true during editing with nothing to undo and leaves the text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NoteEditEngine.Notes;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Edits the text of one shape note in place: a caret, and a selection that is either
     /// nothing or the whole text. The canvas starts and ends the editing and passes typed
-    /// characters; the host form passes command keys through HandleKeyDown first.
+    /// characters; the host form passes command keys through HandleKeyDown first. Changes can
+    /// be undone and redone until the editing ends.
     /// </summary>
     public class TextEditor
     {
@@ -15,6 +17,28 @@
         private int m_nCaret;
         private bool m_bAllSelected;
 
+        /// <summary>
+        /// Changes of the same kind in a row are undone together; None never joins a run.
+        /// </summary>
+        private enum EditRun
+        {
+            None,
+            Typing,
+            Back,
+            Delete
+        }
+
+        private struct EditState
+        {
+            public string m_strText;
+            public int m_nCaret;
+            public bool m_bAllSelected;
+        }
+
+        private readonly Stack<EditState> m_undo = new Stack<EditState>();
+        private readonly Stack<EditState> m_redo = new Stack<EditState>();
+        private EditRun m_editRun = EditRun.None;
+
         public bool IsEditing()
         {
             return m_note != null;
@@ -43,11 +67,13 @@
             m_note = note;
             m_nCaret = Text.Length;
             m_bAllSelected = Text.Length > 0;
+            ClearHistory();
         }
 
         internal void EndEdit()
         {
             m_note = null;
+            ClearHistory();
             m_bAllSelected = false;
         }
 
@@ -58,16 +84,67 @@
         }
 
         /// <summary>
-        /// Puts text at the caret, in place of the selection.
+        /// Puts typed text at the caret, in place of the selection. Characters typed one after
+        /// another are undone together.
         /// </summary>
         internal void InsertText(string str)
         {
+            InsertText(str, EditRun.Typing);
+        }
+
+        private void InsertText(string str, EditRun run)
+        {
+            RecordUndo(run);
             if (m_bAllSelected)
                 DeleteSelection();
             Text = Text.Insert(m_nCaret, str);
             m_nCaret += str.Length;
         }
 
+        private void ClearHistory()
+        {
+            m_undo.Clear();
+            m_redo.Clear();
+            m_editRun = EditRun.None;
+        }
+
+        private EditState CurrentState()
+        {
+            EditState state = new EditState();
+            state.m_strText = Text;
+            state.m_nCaret = m_nCaret;
+            state.m_bAllSelected = m_bAllSelected;
+            return state;
+        }
+
+        /// <summary>
+        /// Must be called before a change; saves nothing if the change continues the current run.
+        /// </summary>
+        private void RecordUndo(EditRun run)
+        {
+            if (run == EditRun.None || run != m_editRun)
+            {
+                m_undo.Push(CurrentState());
+                m_redo.Clear();
+            }
+            m_editRun = run;
+        }
+
+        /// <summary>
+        /// Restores the last state of one stack and keeps the current state on the other.
+        /// </summary>
+        private void StepHistory(Stack<EditState> stackFrom, Stack<EditState> stackTo)
+        {
+            m_editRun = EditRun.None;
+            if (stackFrom.Count == 0)
+                return;
+            stackTo.Push(CurrentState());
+            EditState state = stackFrom.Pop();
+            Text = state.m_strText;
+            m_nCaret = state.m_nCaret;
+            m_bAllSelected = state.m_bAllSelected;
+        }
+
         private void DeleteSelection()
         {
             Text = "";
@@ -77,7 +154,8 @@
 
         /// <summary>
         /// Handles the editing and caret keys; answers false for keys it leaves alone (typed
-        /// characters arrive as key presses on the canvas).
+        /// characters arrive as key presses on the canvas). The undo and redo keys are taken even
+        /// when there is nothing to undo or redo, so that they never reach the host while editing.
         /// </summary>
         public bool HandleKeyDown(Keys keyData)
         {
@@ -103,25 +181,36 @@
                     }
                 case Keys.Back:
                     if (m_bAllSelected)
+                    {
+                        RecordUndo(EditRun.None);
                         DeleteSelection();
+                    }
                     else if (m_nCaret > 0)
                     {
+                        RecordUndo(EditRun.Back);
                         Text = str.Remove(m_nCaret - 1, 1);
                         m_nCaret--;
                     }
                     break;
                 case Keys.Delete:
                     if (m_bAllSelected)
+                    {
+                        RecordUndo(EditRun.None);
                         DeleteSelection();
+                    }
                     else if (m_nCaret < str.Length)
+                    {
+                        RecordUndo(EditRun.Delete);
                         Text = str.Remove(m_nCaret, 1);
+                    }
                     break;
                 case Keys.Enter:
-                    InsertText("\n");
+                    InsertText("\n", EditRun.None);
                     break;
                 case Keys.A | Keys.Control:
                     m_bAllSelected = str.Length > 0;
                     m_nCaret = str.Length;
+                    m_editRun = EditRun.None;
                     return true;
                 case Keys.C | Keys.Control:
                     if (m_bAllSelected)
@@ -131,18 +220,29 @@
                     if (m_bAllSelected)
                     {
                         Clipboard.SetText(str);
+                        RecordUndo(EditRun.None);
                         DeleteSelection();
                     }
                     return true;
                 case Keys.V | Keys.Control:
                     if (Clipboard.ContainsText())
-                        InsertText(Clipboard.GetText().Replace("\r\n", "\n"));
+                        InsertText(Clipboard.GetText().Replace("\r\n", "\n"), EditRun.None);
+                    return true;
+                case Keys.Z | Keys.Control:
+                    StepHistory(m_undo, m_redo);
+                    return true;
+                case Keys.Y | Keys.Control:
+                case Keys.Z | Keys.Control | Keys.Shift:
+                    StepHistory(m_redo, m_undo);
                     return true;
                 default:
                     return false;
             }
             if (keyData != Keys.Back && keyData != Keys.Delete)
+            {
                 m_bAllSelected = false;
+                m_editRun = EditRun.None;
+            }
             return true;
         }
     }
